The password policy response hands back the server's rules as bare values: a minimum and maximum length, several flags for required characters, and a flag for the username. Nothing says which of those rules are really in force, or whether a password someone has typed meets them, so each screen has to interpret the values itself. We want the response to answer both questions, so that screens can show which requirements apply and which are still unmet before submitting. Odd length limits must not make every password fail. Existing requests and values must stay as they are.

RulePasswordResponse is a plain holder today. Its own comment says that each rule property just stores and returns what it is given, and the private fields behind them are simple ints and bools. A screen that receives the policy therefore gets a row of numbers and flags and has to work out for itself what they mean for the text in a password box. The knowledge of how to read the policy belongs beside the policy, and at present it lives nowhere in this class.

The callers make the need concrete. ResetPasswordViewModel requests the rule with an empty user key and its access token, so at least one screen fetches a policy in order to do something with it. A sign-up or password change screen probably wants the same thing. If each writes its own comparison, they can easily drift apart on details such as what counts as a special character or how a limit of 0 is read.

There are two distinct questions. The first is which requirements apply, which a screen needs in order to draw its checklist before anything is typed. The second is which of them the current text breaks, which it needs on each keystroke. I answer the first with GetActiveRules and the second with FindBrokenRules. Both return the same flags type, so a screen can intersect them or test a single bit without translating between two vocabularies.

A plain true or false answer would be smaller, but it throws away what the user needs to see. A list of message strings would go too far the other way: this class has no business choosing wording or language. A flags enum, PasswordRuleKinds, sits between the two. Several rules can be broken at once, one bit each, and the screen maps each bit to its own localised text. None reads naturally as a password that passes.

I make these methods rather than properties on purpose. RulePasswordResponse is presumably filled by a deserialiser that matches server names to properties, and a new computed property could become part of that mapping or appear when a response is written out again. Methods stay clear of that. The existing properties keep their names, types and setters, so code that reads the raw values today still gets the same numbers and flags.

The lengths need some care because the fields start at 0 until they are set. A maximum of 0 read literally would reject every non-empty password, which is plainly not what an absent value means. So MaxLength is active only when passwordMaxLength is above 0, and MinLength only when passwordMinLength is above 0. A minimum of 0 could never be broken anyway, but leaving it out keeps a meaningless line off the checklist.

The comment on the stored values also admits that nothing checks that the minimum stays at or below the maximum. Once the class judges passwords, that gap matters, because a reversed pair would leave no length that satisfies both. I drop the upper limit in that case and keep the lower one. Rejecting the value in a setter would be worse: it would depend on the order in which the two are assigned, and it would alter what callers read back. The comment gets a sentence saying how the pair is treated.

passwordAllowedUsername runs in the opposite direction from its neighbours. The include flags add a requirement when true, while this one lifts a restriction when true. It is easy to misread, so the property gets a short comment and GetActiveRules turns on NoUsername when the flag is false. One consequence is that a response with nothing filled in still has NoUsername active and nothing else, since the flags start false. That follows from the default and I would not special-case it.

The username comparison ignores case and looks for the name anywhere in the password, using an ordinal comparison so that the device's culture does not change the answer. When the username is blank there is nothing to look for, and IndexOf with an empty string would report a match at position 0. ContainsUsername returns false there, so a reset screen that only holds a token and does not know the username can pass null and still use every other rule.

For characters I stick to ASCII ranges. Letters are A to Z and a to z, digits are 0 to 9, and a special character is any printable ASCII symbol other than those, with the space excluded. A Korean syllable therefore satisfies none of the character rules, although it still counts towards the length. char.IsLetter would accept it as alphabetic, which is probably more generous than the server's reading. The exact set the server accepts still has to be checked against its documentation, and the helper keeps that decision in one small place.

Take a policy with lengths 8 and 16, alphabet, number and special character required, both cases not required, and the username not allowed. With the password Skyfox24 and the username skyfox, the present class offers only those stored values and no verdict. Under the new methods, the eight characters meet the minimum, letters and digits are found, but no symbol is found and the username matches regardless of case. The result is SpecialCharacter combined with NoUsername, which is 32 plus 64, or 96.

Now take a reversed pair, a minimum of 10 and a maximum of 6, with no character rules and usernames allowed. Today the response simply returns 10 and 6, and a screen that compares literally would fail the eight-character abcd1234 on both counts, and every other password on at least one. With the new reading, GetActiveRules gives only MinLength, abcd1234 breaks just that, and extending it to abcd123456 returns None. The user has a way forward and the server still gives the final answer.

FindBrokenRules computes each rule as if it applied and masks the result with GetActiveRules at the end. That way the decision about what is in force is written once, and a broken rule can never be reported that the checklist does not show. A null password is treated as empty, since a bound text field may well start that way, and an empty password then breaks the active minimum and the required character rules but neither the maximum nor the username rule.

Tests should pin the two examples above, plus the boundaries: a password of exactly the minimum and exactly the maximum length passes, one shorter or longer does not, and a maximum of 0 never fails anything. They should also cover lower case only when both cases are required, a space not counting as special, a blank username, and the username flag in both states. Since the methods only read the properties, a test can build a RulePasswordResponse directly and needs no request.

@@ -3,7 +3,8 @@
  * RequestPasswordRule overloads build a RulePasswordRequest either from a user number with an OTP
  * session key or from a user key and a token, and pass it with the "PostAsync" label to
  * PostFormAsync. The constructor used fixes the protocol number and which values are set.
- * CreateForm then adds the optional fields only when they are not blank.
+ * CreateForm then adds the optional fields only when they are not blank. The response can also
+ * say which rules are in force and which of them a typed password still breaks.
  */
 using Cysharp.Threading.Tasks;
 
@@ -123,13 +124,31 @@
             }
 
             /// <summary>
+            /// The rules a policy can hold, one bit each. A value names either the rules in force
+            /// or the ones a password breaks.
+            /// </summary>
+            [System.Flags]
+            public enum PasswordRuleKinds
+            {
+                None = 0,
+                MinLength = 1 << 0,
+                MaxLength = 1 << 1,
+                Alphabet = 1 << 2,
+                BothUpperLowerCase = 1 << 3,
+                Number = 1 << 4,
+                SpecialCharacter = 1 << 5,
+                NoUsername = 1 << 6,
+            }
+
+            /// <summary>
             /// 비밀번호 정책 확인하기 응답
             /// </summary>
             public class RulePasswordResponse : ApiResponse2
             {
                 /// <summary>
                 /// Each rule property just stores and returns what it is given, with no check that
-                /// passwordMinLength stays at or below passwordMaxLength.
+                /// passwordMinLength stays at or below passwordMaxLength. GetActiveRules leaves out
+                /// an upper limit that falls below the lower one.
                 /// </summary>
                 public string code
                 {
@@ -185,6 +204,10 @@
                     }
                 }
                 
+                /// <summary>
+                /// Unlike the include flags, true lifts a rule here: the password may then contain
+                /// the username.
+                /// </summary>
                 public bool passwordAllowedUsername
                 {
                     get
@@ -221,6 +244,55 @@
                     }
                 }
                 
+                /// <summary>
+                /// The rules this policy puts in force. A length of 0 is no limit, and an upper
+                /// limit below the lower one is left out, since no password could meet both.
+                /// </summary>
+                public PasswordRuleKinds GetActiveRules()
+                {
+                    bool hasMaxLength = passwordMaxLength > 0 && passwordMaxLength >= passwordMinLength;
+
+                    return RuleIf(passwordMinLength > 0, PasswordRuleKinds.MinLength)
+                        | RuleIf(hasMaxLength, PasswordRuleKinds.MaxLength)
+                        | RuleIf(passwordIncludeAlphabet, PasswordRuleKinds.Alphabet)
+                        | RuleIf(passwordIncludeBothUpperLowerCase, PasswordRuleKinds.BothUpperLowerCase)
+                        | RuleIf(passwordIncludeNumber, PasswordRuleKinds.Number)
+                        | RuleIf(passwordIncludeSpecialCharacter, PasswordRuleKinds.SpecialCharacter)
+                        | RuleIf(!passwordAllowedUsername, PasswordRuleKinds.NoUsername);
+                }
+
+                /// <summary>
+                /// The active rules that the password breaks, or None when it meets them all. With
+                /// a blank username, NoUsername is never reported.
+                /// </summary>
+                public PasswordRuleKinds FindBrokenRules(string password, string username)
+                {
+                    string candidate = password ?? string.Empty;
+                    bool hasUpper = false;
+                    bool hasLower = false;
+                    bool hasNumber = false;
+                    bool hasSpecial = false;
+
+                    foreach (char letter in candidate)
+                    {
+                        hasUpper |= letter >= 'A' && letter <= 'Z';
+                        hasLower |= letter >= 'a' && letter <= 'z';
+                        hasNumber |= letter >= '0' && letter <= '9';
+                        hasSpecial |= IsSpecialCharacter(letter);
+                    }
+
+                    PasswordRuleKinds broken = RuleIf(candidate.Length < passwordMinLength, PasswordRuleKinds.MinLength)
+                        | RuleIf(candidate.Length > passwordMaxLength, PasswordRuleKinds.MaxLength)
+                        | RuleIf(!hasUpper && !hasLower, PasswordRuleKinds.Alphabet)
+                        | RuleIf(!hasUpper || !hasLower, PasswordRuleKinds.BothUpperLowerCase)
+                        | RuleIf(!hasNumber, PasswordRuleKinds.Number)
+                        | RuleIf(!hasSpecial, PasswordRuleKinds.SpecialCharacter)
+                        | RuleIf(ContainsUsername(candidate, username), PasswordRuleKinds.NoUsername);
+
+                    // Every rule is judged above as if it applied; only those in force count.
+                    return broken & GetActiveRules();
+                }
+
                 /// <summary>
                 /// Backing fields for the rule properties above; code's starts as an empty string,
                 /// while the flags start false and the lengths 0 until set.
@@ -232,6 +304,25 @@
                 private bool includeNumberValue;
                 private bool includeSpecialValue;
                 private bool allowedUsernameValue;
+
+                private static PasswordRuleKinds RuleIf(bool condition, PasswordRuleKinds rule)
+                {
+                    return condition ? rule : PasswordRuleKinds.None;
+                }
+
+                /// <summary>
+                /// Printable ASCII symbols only; a space or a non-ASCII character does not count.
+                /// </summary>
+                private static bool IsSpecialCharacter(char letter)
+                {
+                    return letter > ' ' && letter <= '~' && !char.IsLetterOrDigit(letter);
+                }
+
+                private static bool ContainsUsername(string candidate, string username)
+                {
+                    return !string.IsNullOrWhiteSpace(username)
+                        && candidate.IndexOf(username, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                }
             }
         }
     }
